When the parent-value panel is asked to update for a selection that has since been superseded, the outdated call can still change what is shown. A cancelled update with no rows empties the panel, a cancelled one whose query has already returned writes its old values, and one that fails after being cancelled wipes everything.

Once an update's cancellation token is cancelled before its values start being shown, that update should leave the panel exactly as it is, whatever its selection, component or failure. Updates that are not cancelled must behave as they do today.

The contract I want is already half written down. The header comment says that a cancellation leaves the model as it was, and the handler for OperationCanceledException does nothing on purpose. The trouble is that this only holds when cancellation happens to surface as that exception. The token can be cancelled while the method takes a path that never raises it, and on those paths the model is still written.

The first such path is the empty selection. UpdateDisplayValue reads rowIds.Count before anything else, and when it is zero it calls ClearDisplayValue and returns without looking at ct. An update that was queued for an empty selection and then cancelled because the user picked a row therefore still blanks the panel, possibly after the newer call has filled it.

The second path is the result of the query. The call to GetParentInformation receives ct, but nothing checks the token between its return and SetDBResult. If cancellation arrives as the query finishes, or if the query completes without noticing it, the outdated ParentEntityDTO is copied over whatever the model holds by then.

The third path is the general catch. It assumes that any exception other than OperationCanceledException is a genuine failure and clears the panel. A database call that is interrupted by cancellation may well fail with its own exception type; whether GetParentInformation translates that is something I still have to check. Either way, a failure in a call that nobody is waiting for any more has no business clearing values that belong to a later one.

UcParentEntity and UcParentURLOption both pass a token into UpdateDisplayValue, and both also call ClearDisplayValue themselves. So a caller that really wants an empty panel has a direct way to get it, and I do not need to preserve clearing as a side effect of a cancelled update. ClearDisplayValue itself stays unconditional.

For the early path I return as soon as ct.IsCancellationRequested is true, before Count is read. I prefer a plain return over throwing there, because that point lies outside the try block and an OperationCanceledException would escape to callers that have never had to handle one from this method. One small consequence is that a null rowIds with a cancelled token now returns quietly instead of failing on Count; with a live token it fails as before.

For the general catch I test the token and clear only when it is not cancelled. That alone would introduce a new problem, though. SetDBResult currently mixes ValueConverter calls with assignments: CampaignId and CampaignName are already in the model by the time GetRegionEmpty handles CampaignRegion. If a conversion throws midway today, the clear wipes up the half-copied state. If I skip the clear for a cancelled call, that half-copied state would stay on screen.

So the conversions have to come first. I compute all fifteen converted values into locals at the top of SetDBResult, then check the token, then assign. A conversion that throws does so before the first property is touched, which makes skipping the clear safe. It also places the check as late as it can usefully be, after the query and after the conversion work, right before the first write.

I considered placing the check in UpdateDisplayValue just after the query and leaving SetDBResult alone. It is shorter, but it ignores cancellation that arrives during conversion, and it does nothing about the partial copy described above. I also considered checking between assignments and rejected it: stopping halfway would leave one selection's campaign name beside another selection's budget, which is worse than finishing.

That leaves a deliberate limit. Cancellation that arrives once the assignments have begun does not stop them, so the promise covers tokens cancelled before the values start to be copied. In the same window, a property setter that throws after cancellation would leave a partial copy; the setters are probably simple notifying properties, so I accept that. Full mutual exclusion between overlapping updates would need a lock or marshalling in the callers, and that is a different job.

Take an empty rowIds list, a cancelled token and a model whose CampaignName is "Spring". Under the present lines Count is 0, ClearDisplayValue runs and CampaignName becomes null. Under the new lines the method returns at the token check and CampaignName is still "Spring". With a live token the same call clears the panel in both versions.

Now take a KEYWORD update for row 101, where the query returns CampaignName "Old" just as the token is cancelled, while the model already holds "New". Today SetDBResult writes "Old". With the new lines the values are converted, ThrowIfCancellationRequested throws, the existing handler swallows it and "New" remains. If the query instead throws an InvalidOperationException after cancellation, today's result is null and the new result is again "New".

For updates that are not cancelled the outcome should be identical. The same converter is applied to the same DTO fields, the properties are assigned in the same order, and a conversion failure still ends in ClearDisplayValue. The only difference is that such a failure now happens before any property has changed, so the model goes straight from the previous values to cleared ones without briefly carrying part of the new result.

Tests should pin the three cancelled paths, each starting from a model with recognisable values and asserting that none of them moves: an empty selection, a result that arrives after cancellation, and a non-cancellation exception after cancellation. Their live-token counterparts should assert clearing, copying and clearing respectively. The dao is created inside the constructor, so the last two probably need a prepared database or a seam; the empty selection can be tested directly. The comments that describe cancellation need to state the wider rule as well.

@@ -3,7 +3,9 @@
  * selected rows' parents. UpdateDisplayValue maps the component type to an entity table name and
  * to an ad-group flag, then asks DBConnectForParentEntity for a ParentEntityDTO and copies its
  * fields into the model. An empty selection, an unmapped component or a non-cancellation error
- * instead resets every field through ClearDisplayValue. A cancellation leaves the model as it was.
+ * instead resets every field through ClearDisplayValue, as long as the token is not cancelled.
+ * A token cancelled before the fields start to be copied leaves the model as it was, whatever the
+ * selection, the component or the error.
  * A separate method lists the account's bidding strategies as an id-to-name dictionary.
  */
 using CampaignEditor.Common;
@@ -84,6 +86,15 @@
         /// <param name="ct">キャンセルトークン</param>
         public void UpdateDisplayValue(long accountId, ComponentType component, List<long> rowIds, CancellationToken ct)
         {
+            // An outdated call must not clear values that a newer call may already have set, so
+            // the token is checked before the empty selection is handled. This is a plain return
+            // because an exception thrown here would reach the caller.
+            if (ct.IsCancellationRequested)
+            {
+                // キャンセル済みの場合、表示を変更せずに終了
+                return;
+            }
+
             // rowIds must not be null, since Count is read before the try block.
             if (rowIds.Count == 0)
             {
@@ -92,10 +103,10 @@
                 return;
             }
 
-            // Both handlers swallow their exception, so callers never see failures from this
-            // method. Cancellation returns with the model untouched, so values from the previous
-            // selection stay until a later call replaces them; any other exception clears the
-            // panel.
+            // Both handlers swallow their exception, so callers never see failures from the try
+            // block. Cancellation returns with the model untouched, so values from the previous
+            // selection stay until a later call replaces them. Any other exception clears the
+            // panel, unless the token has been cancelled in the meantime.
             try
             {
                 var tableName = this.GetTableName(component);
@@ -117,7 +128,7 @@
                 var dbResult = this.dao.GetParentInformation(accountId, rowIds, tableName, this.GetAdGroupUse(component), ct);
                 // For example, KEYWORD queries AdGroupCriterionEntities with the ad-group flag
                 // true, while Campaign queries CampaignEntities with it false.
-                this.SetDBResult(dbResult);
+                this.SetDBResult(dbResult, ct);
             }
             catch (OperationCanceledException)
             {
@@ -125,8 +136,13 @@
             }
             catch
             {
-                // キャンセル以外の例外発生時はクリアして終了
-                this.ClearDisplayValue();
+                // A cancelled query can also fail with another exception type; the panel then
+                // belongs to a newer call and is left alone.
+                if (!ct.IsCancellationRequested)
+                {
+                    // キャンセル以外の例外発生時はクリアして終了
+                    this.ClearDisplayValue();
+                }
             }
         }
 
@@ -223,8 +239,34 @@
         /// DB検索結果を上の値バインドへセットします
         /// </summary>
         /// <param name="result">検索結果</param>
-        private void SetDBResult(ParentEntityDTO result)
-        {
+        /// <param name="ct">キャンセルトークン</param>
+        private void SetDBResult(ParentEntityDTO result, CancellationToken ct)
+        {
+            #region 値の変換
+            // All conversions run before the first assignment, so a conversion that throws
+            // leaves the model untouched instead of half copied.
+            var campaignRegion = ValueConverter.GetRegionEmpty(result.CampaignRegion);
+            var campaignSchedule = ValueConverter.GetScheduleEmpty(result.CampaignSchedule);
+            var campaignTargeting = ValueConverter.GetRegionEmpty(result.CampaignTargeting);
+            var campaignFeedCategoryTexts = ValueConverter.GetRegionEmpty(result.CampaignFeedCategoryTexts);
+            var campaignFeedQuickLink = ValueConverter.GetRegionEmpty(result.CampaignFeedQuickLink);
+            var campaignFeedTel = ValueConverter.GetRegionEmpty(result.CampaignFeedTel);
+            var campaignFeedCalloutText = ValueConverter.GetRegionEmpty(result.CampaignFeedCalloutText);
+            var campaignExceptKeyword = ValueConverter.GetRegionEmpty(result.CampaignExceptKeyword);
+            var campaignSharedSet = ValueConverter.GetRegionEmpty(result.CampaignSharedSet);
+
+            var adGroupTargeting = ValueConverter.GetRegionEmpty(result.AdGroupTargeting);
+            var adGroupFeedQuickLink = ValueConverter.GetRegionEmpty(result.AdGroupFeedQuickLink);
+            var adGroupFeedTel = ValueConverter.GetRegionEmpty(result.AdGroupFeedTel);
+            var adGroupFeedCalloutText = ValueConverter.GetRegionEmpty(result.AdGroupFeedCalloutText);
+            var adGroupExceptKeyword = ValueConverter.GetRegionEmpty(result.AdGroupExceptKeyword);
+            var adGroupFeedCategoryTexts = ValueConverter.GetRegionEmpty(result.AdGroupFeedCategoryTexts);
+            #endregion
+
+            // Last point at which an outdated result can be dropped. The assignments below are
+            // not interrupted, so the model never mixes values of two selections.
+            ct.ThrowIfCancellationRequested();
+
             #region Campaign設定項目
 
             // Every displayed property is overwritten from the DTO, so no value from a previous
@@ -240,11 +282,11 @@
             this.dataModel.CampaignBidMultiplier = result.CampaignBidMultiplier;
             this.dataModel.CampaignTabletBidMultiplier = result.CampaignTabletBidMultiplier;
             this.dataModel.CampaignDesktopBidMultiplier = result.CampaignDesktopBidMultiplier;
-            // Region, schedule and list-like values pass through ValueConverter before being
-            // stored; the other values are copied as they come.
-            this.dataModel.CampaignRegion = ValueConverter.GetRegionEmpty(result.CampaignRegion);
-            this.dataModel.CampaignSchedule = ValueConverter.GetScheduleEmpty(result.CampaignSchedule);
-            this.dataModel.CampaignTargeting = ValueConverter.GetRegionEmpty(result.CampaignTargeting);
+            // Region, schedule and list-like values were converted at the top of this method;
+            // the other values are copied as they come.
+            this.dataModel.CampaignRegion = campaignRegion;
+            this.dataModel.CampaignSchedule = campaignSchedule;
+            this.dataModel.CampaignTargeting = campaignTargeting;
             this.dataModel.CampaignNetworkCoverageType = result.CampaignNetworkCoverageType;
             this.dataModel.CampaignServingStatus = result.CampaignServingStatus;
             // BiddingStrategyきりここから
@@ -255,7 +297,7 @@
             this.dataModel.CampaignTrackingURL = result.CampaignTrackingURL;
             this.dataModel.CampaignCustomParameters = result.CampaignCustomParameters;
             this.dataModel.CampaignTargetAll = result.CampaignTargetAll;
-            this.dataModel.CampaignFeedCategoryTexts = ValueConverter.GetRegionEmpty(result.CampaignFeedCategoryTexts);
+            this.dataModel.CampaignFeedCategoryTexts = campaignFeedCategoryTexts;
             this.dataModel.CampaignDeliveryMethod = result.CampaignDeliveryMethod;
             this.dataModel.CampaignAdServingOptimizationStatus = result.CampaignAdServingOptimizationStatus;
             this.dataModel.CampaignIncludedProvincesType = result.CampaignIncludedProvincesType;
@@ -288,20 +330,20 @@
             #region CampaignとAdGroupがどちらか表示するもの
             // Campaign and ad-group variants are copied on every call; nothing here chooses
             // between them by component type.
-            this.dataModel.CampaignFeedQuickLink = ValueConverter.GetRegionEmpty(result.CampaignFeedQuickLink);
-            this.dataModel.CampaignFeedTel = ValueConverter.GetRegionEmpty(result.CampaignFeedTel);
-            this.dataModel.CampaignFeedCalloutText = ValueConverter.GetRegionEmpty(result.CampaignFeedCalloutText);
-            this.dataModel.CampaignExceptKeyword = ValueConverter.GetRegionEmpty(result.CampaignExceptKeyword);
-            this.dataModel.CampaignSharedSet = ValueConverter.GetRegionEmpty(result.CampaignSharedSet);
-
-            this.dataModel.AdGroupTargeting = ValueConverter.GetRegionEmpty(result.AdGroupTargeting);
-            this.dataModel.AdGroupFeedQuickLink = ValueConverter.GetRegionEmpty(result.AdGroupFeedQuickLink);
-            this.dataModel.AdGroupFeedTel = ValueConverter.GetRegionEmpty(result.AdGroupFeedTel);
-            this.dataModel.AdGroupFeedCalloutText = ValueConverter.GetRegionEmpty(result.AdGroupFeedCalloutText);
-            this.dataModel.AdGroupExceptKeyword = ValueConverter.GetRegionEmpty(result.AdGroupExceptKeyword);
+            this.dataModel.CampaignFeedQuickLink = campaignFeedQuickLink;
+            this.dataModel.CampaignFeedTel = campaignFeedTel;
+            this.dataModel.CampaignFeedCalloutText = campaignFeedCalloutText;
+            this.dataModel.CampaignExceptKeyword = campaignExceptKeyword;
+            this.dataModel.CampaignSharedSet = campaignSharedSet;
+
+            this.dataModel.AdGroupTargeting = adGroupTargeting;
+            this.dataModel.AdGroupFeedQuickLink = adGroupFeedQuickLink;
+            this.dataModel.AdGroupFeedTel = adGroupFeedTel;
+            this.dataModel.AdGroupFeedCalloutText = adGroupFeedCalloutText;
+            this.dataModel.AdGroupExceptKeyword = adGroupExceptKeyword;
             this.dataModel.AdGroupTrackingURL = result.AdGroupTrackingURL;
             this.dataModel.AdGroupCustomParameters = result.AdGroupCustomParameters;
-            this.dataModel.AdGroupFeedCategoryTexts = ValueConverter.GetRegionEmpty(result.AdGroupFeedCategoryTexts);
+            this.dataModel.AdGroupFeedCategoryTexts = adGroupFeedCategoryTexts;
             #endregion
 
             #region 見える化
